The error page's code is harder to follow than its job requires. Page_Load spells out which exit control to hide in the middle of the log lookup work, and the fallback lookup by session id takes a separate null check that reassigns the result. GiveErrorString also repeats the same comma, label and colon pattern for every exception field, so a change to that layout has to be made five times.

Please simplify these parts and remove the repetition. What the page shows, the order of the lookups and the text of the error string must all stay exactly as they are.

Three parts of this page say more than they need to. Page_Load creates the logger, then runs an if/else that hides either HyperLink1 or CloseLB, and then looks up the exception log record. That lookup assigns pageLog, tests it for null and assigns it again. In GiveErrorString, five consecutive Append calls each build a comma, a label, a colon and a value by hand. None of this is wrong today, so the goal is the same behaviour with less to read and fewer places to keep in step.

The repetition in GiveErrorString is the clearest case. The layout of a field is one decision, yet it is written out for Message, Stack Trace, Help Link, Source and Target Site separately. I want a small private helper, AppendField, that takes the builder, the label and the value and owns the separators. The heading with "####Exception Object No -" has neither the leading comma nor the colon, so it stays a plain Append. Forcing it through the helper would need a special case, which would defeat the purpose.

The value parameter has to be object, because TargetSite is a MethodBase while the other four values are strings. C# string concatenation turns a null operand into an empty string and calls ToString on anything else, so concatenating inside the helper gives what the direct concatenation gives now. Take a first exception with the message "Timeout", the source "Routing" and null for its stack trace, help link and target site. The present lines produce "####Exception Object No -1,Message:Timeout,Stack Trace:,Help Link:,Source:Routing,Target Site:". The new lines produce the same text, including the labels with nothing after them.

I considered a loop over an array of label and value pairs instead of a helper. It would also remove the repeated separators, but it allocates a structure for every exception and hides five simple fields behind an extra level of indirection. Five calls to AppendField still read as a list of what is reported, in the order in which it is reported.

For the lookup, the null-coalescing operator states the rule directly: take the record for the user id and session id, or else the record for the session id alone. The right operand is evaluated only when the left one is null, so the second query still runs only when the first finds nothing. If the first call returns a record, both versions make one query. If it returns null, both make two, and pageLog may still be null afterwards, so the following pageLog != null check has to stay. I keep the GenServiceFactory call in each operand rather than sharing one service instance, because I would first have to check whether the factory's result is safe to reuse.

The exit control choice moves into its own private method, HideOtherExitControl, called from the same point in Page_Load, after the logger is created and before the lookup. I keep the if/else in it as it is. Two assignments such as HyperLink1.Visible = !flag and CloseLB.Visible = flag would be shorter, but they would also set one control to visible, which the present code never does. If the markup ever starts with one of them hidden, the result would differ. With the client flag set, HyperLink1 is hidden and CloseLB is left alone; without it, CloseLB is hidden and HyperLink1 is left alone. That holds before and after.

GiveErrorString keeps its name, its protected access and its List<System.Exception> parameter, because the page markup probably calls it from a binding expression. The two new methods are private, so nothing outside the class can come to depend on them. The ErrorPage methods on the MVC controllers elsewhere in the program are their own actions and do not go through this class.

A test should pin the exact string for two exceptions, one with all fields filled and one with null fields, so that the numbering, separators and empty values are all covered. For the page itself, it is worth checking that the session-only lookup is skipped when the first lookup succeeds, and that exactly one exit control is hidden for each value of the client flag.

@@ -32,25 +32,12 @@
                 }
                 AppLogger logger = new AppLogger(typeof(ErrorPage));
 
-                // Only one exit control stays visible: sessions flagged IsFromPhoenixClient keep
-                // the close link, and all others keep the log-off button.
-                if (UtilSettings.SessionContext.IsFromPhoenixClient)
-                {
-                    HyperLink1.Visible = false;
-
-                }
-                else
-                {
-                    CloseLB.Visible = false;
-                }
+                HideOtherExitControl();
 
                 // The lookup first matches on both user id and session id, and falls back to
                 // session id alone when that returns nothing.
-                var pageLog = GenServiceFactory.getExceptionLogsService().getExceptionLogsDto(UtilSettings.SessionContext.getUserId(), Session.SessionID);
-                if (pageLog == null)
-                {
-                    pageLog = GenServiceFactory.getExceptionLogsService().getExceptionLogsDto(Session.SessionID);
-                }
+                var pageLog = GenServiceFactory.getExceptionLogsService().getExceptionLogsDto(UtilSettings.SessionContext.getUserId(), Session.SessionID)
+                    ?? GenServiceFactory.getExceptionLogsService().getExceptionLogsDto(Session.SessionID);
                 if (pageLog != null)
                 {
                     ExceptionIdlblView.Text = pageLog.LogId.ToString();
@@ -77,6 +64,26 @@
 
         }
 
+        // Only one exit control stays visible: sessions with the client flag set keep the close
+        // link, and all others keep the log-off button.
+        private void HideOtherExitControl()
+        {
+            if (UtilSettings.SessionContext.IsFromPhoenixClient)
+            {
+                HyperLink1.Visible = false;
+            }
+            else
+            {
+                CloseLB.Visible = false;
+            }
+        }
+
+        // Appends one ",label:value" section; a null value leaves the part after the colon empty.
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            builder.Append("," + label + ":" + value);
+        }
+
         protected string GiveErrorString(List<System.Exception> exceptions)
         {
             StringBuilder builder = new StringBuilder();
@@ -87,11 +94,11 @@
             foreach (Exception e in exceptions)
             {
                 builder.Append("####Exception Object No -" + count);
-                builder.Append(",Message:" + e.Message);
-                builder.Append(",Stack Trace:" + e.StackTrace);
-                builder.Append(",Help Link:" + e.HelpLink);
-                builder.Append(",Source:" + e.Source);
-                builder.Append(",Target Site:" + e.TargetSite);
+                AppendField(builder, "Message", e.Message);
+                AppendField(builder, "Stack Trace", e.StackTrace);
+                AppendField(builder, "Help Link", e.HelpLink);
+                AppendField(builder, "Source", e.Source);
+                AppendField(builder, "Target Site", e.TargetSite);
                 count++;
             }
             return builder.ToString();
